The closed traverse test and the forward intersection test both start from a station at the origin: P1 in the first, A in the second. A calculation that loses the starting coordinates, and returns only the offset from the station, would still pass both. Real surveys never start at zero, so this matters. Both tests should also run with the whole figure moved away from the origin, including to a negative easting, and expect results that move with it. The traverse should also confirm both coordinates of P1 and Pn. The current figures at the origin must stay covered.

The traverse test sets `EstP1` and `NordP1` to 0, and the forward intersection test sets `i.EstA` and `i.NordA` to 0. These are the points from which the unknown coordinates are built up. When the starting point is zero, adding it and forgetting to add it give the same result, so neither test can tell a correct calculation from one that drops the station.

The forward intersection shows this most clearly. With A(0,0) and B(100,-100), the expected P is (-100,-100), and the vector from A to P is also (-100,-100). A `recalc` that stored only the vector in `EstP` and `NordP` would satisfy both assertions. With A moved to (1000,2000) and B to (1100,1900), the vector is still (-100,-100) but the correct P is (900,1900), so the same mistake fails at once.

The traverse has the same weakness at V1. Today the test expects (100.0389527, -0.0026199), which is both the position of V1 and its offset from P1. Moved by the same amount, V1 has to be (1100.0389527, 1999.9973801). A zero input has a second drawback: the traverse in the forward test sets only `EstB` and leaves the other coordinates alone, so they presumably default to zero. Assigning 0 to `EstP1` therefore probably proves nothing about whether that value is read at all.

I turn both tests into theories that take an easting and a northing shift, named `est` and `nord` after the property prefixes. A shift suits this well because moving every known point by the same vector changes no bearing, angle or side. The readings in `Lati` and `Angoli` stay as they are, and so does the hand calculation in the comments. Only the coordinates move, and each expected value is the old one plus the shift. The alternative is a separate test with a fresh figure, but that needs a second worked calculation and would hide the fact that the result should depend on position only through the shift.

Three shifts are enough. The pair (0,0) keeps today's case with its exact numbers, so no existing check is lost. The pair (1000,2000) puts all points at positive coordinates. The pair (-3000,500) puts the eastings below zero while the northings stay positive, which would expose a mix-up between the two axes or an unwanted absolute value. In that last case V1 is expected at (-2899.9610473, 499.9973801), and the forward P at (-3100,400).

I choose moderate whole numbers because of precision. The point assertions round to six or nine decimals. National grid northings run into the millions, where the spacing between neighbouring doubles is already close to the ninth decimal, so the strictest assertion could fail on rounding noise alone. At a few thousand there is ample room. Whole-number shifts also leave the differences between the known points exact, so the closing bearing should come out identical in every case. The misclosures compare the computed end with Pn, so the expected `p.ey` stays the same constant for every shift.

While the figure moves, it makes sense to check both ends of the traverse as well. At present the assertions cover `t[4].x` but not `t[4].y`, and `t[1]` is not checked at all. With six points, and V1, V2 and Pn at indices 2, 3 and 4, index 1 should be P1. I expect it at (est, nord), and Pn at (est + 200, nord + 100), all to nine decimals like the existing check on `t[4].x`. I do not assert on `t[0]` or `t[5]`, since they are the backsight points and nothing is computed for them.

The preliminary traverse in the forward intersection test does not move. It is there only so that a traverse has been run before the intersection, as the comment about the wrap says, and its coordinates play no part in P. Moving it would add noise without testing more. Only A and B of the intersection take the shift.

The worked figures in the comments describe the unmoved case, so each test gets a short comment saying that the figures are for a zero shift and what happens otherwise. Without it, a reader would see A(0,0) in the comment and `est` in the assignment and have to work out the link. The method names still describe what is tested, so they stay.

@@ -5,9 +5,14 @@
 {
     public class TraverseJobTests
     {
-        [Fact]
-        public void TraverseClosedOnKnownPoints()
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(1000.0, 2000.0)]
+        [InlineData(-3000.0, 500.0)]
+        public void TraverseClosedOnKnownPoints(double est, double nord)
         {
+            // figures below are for est = nord = 0; otherwise every known point moves by (est, nord):
+            // readings, bearings and misclosures stay, all the coordinates move along
             // csiCalcPoligonale.recalc (action 99) -> Topo.calcPoligonaleApertaVincolata, gon, bearings from north clockwise
             // A(0,-100) P1(0,0) V1(100,0) V2(100,100) Pn(200,100) B(150,50); true bearings 0, 100, 0, 100, 250
             // readings (clockwise back->fore = next - prev + 200): 300 100 300 350, the first read 0.004 too much; sides 100 100 100, the first read 100.06
@@ -19,8 +24,8 @@
             // V2 = V1 + (0.0031416 - 0.0210472, 100 + 0.0020953) = (100.0210472, 99.9994754)
             csiComponent c = Start.Calculator();
             csiCalcPoligonale p = Start.AddObject(c, new csiCalcPoligonale(c));
-            p.EstA = 0; p.NordA = -100; p.EstP1 = 0; p.NordP1 = 0;
-            p.EstPn = 200; p.NordPn = 100; p.EstB = 150; p.NordB = 50;
+            p.EstA = est; p.NordA = nord - 100; p.EstP1 = est; p.NordP1 = nord;
+            p.EstPn = est + 200; p.NordPn = nord + 100; p.EstB = est + 150; p.NordB = nord + 50;
             p.Vertici = "V1 V2"; p.Lati = "100.06 100 100"; p.Angoli = "300.004 100 300 350";
             p.ExecuteAction(null, 99, 0, 0, "");
             Assert.Equal("Calcolo eseguito con successo", p.Stato);
@@ -29,16 +34,23 @@
             Assert.Equal(-0.0062860, p.ey, 6);
             tPoint[] t = p.tCoordinate;
             Assert.Equal(6, t.Length);
-            Assert.Equal(100.0389527, t[2].x, 6);
-            Assert.Equal(-0.0026199, t[2].y, 6);
-            Assert.Equal(100.0210472, t[3].x, 6);
-            Assert.Equal(99.9994754, t[3].y, 6);
-            Assert.Equal(200, t[4].x, 9);
+            Assert.Equal(est, t[1].x, 9);
+            Assert.Equal(nord, t[1].y, 9);
+            Assert.Equal(est + 100.0389527, t[2].x, 6);
+            Assert.Equal(nord - 0.0026199, t[2].y, 6);
+            Assert.Equal(est + 100.0210472, t[3].x, 6);
+            Assert.Equal(nord + 99.9994754, t[3].y, 6);
+            Assert.Equal(est + 200, t[4].x, 9);
+            Assert.Equal(nord + 100, t[4].y, 9);
         }
 
-        [Fact]
-        public void ForwardIntersectionPastTwoHundredGonAfterATraverse()
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(1000.0, 2000.0)]
+        [InlineData(-3000.0, 500.0)]
+        public void ForwardIntersectionPastTwoHundredGonAfterATraverse(double est, double nord)
         {
+            // figures below are for est = nord = 0; otherwise A and B move by (est, nord) and P with them
             // the traverse leaves tAngle's wrap as it found it: A(0,0) B(100,-100): AB 150 gon, +100 at A -> AP 250 gon,
             // 50 at B -> right angle at P, AP = 141.42*sin(50)/sin(50) = 141.42 -> P = (-100,-100) (wrapped at 200 gon it fell at (100,100))
             csiComponent c = Start.Calculator();
@@ -46,10 +58,11 @@
             p.EstB = 100; p.Vertici = "V1"; p.Lati = "50 50"; p.Angoli = "200 200 200";
             p.ExecuteAction(null, 99, 0, 0, "");
             csiCalcIntersezioneInAvanti i = Start.AddObject(c, new csiCalcIntersezioneInAvanti(c));
-            i.EstA = 0; i.NordA = 0; i.EstB = 100; i.NordB = -100; i.BAP = 100; i.ABP = 50;
+            i.EstA = est; i.NordA = nord; i.EstB = est + 100; i.NordB = nord - 100;
+            i.BAP = 100; i.ABP = 50;
             Assert.True(i.recalc(""));
-            Assert.Equal(-100, i.EstP, 6);
-            Assert.Equal(-100, i.NordP, 6);
+            Assert.Equal(est - 100, i.EstP, 6);
+            Assert.Equal(nord - 100, i.NordP, 6);
         }
 
 
